A matrix configuration knows its properties and can say which ones depend on a given property, but not in what order they can safely be processed. Code that recalculates values has to sort out the order itself, and the dependents it gets back may include properties this configuration does not hold. We want the configuration to offer all its properties with prerequisites first, and to offer the configured dependents of one property in that same order. Properties that depend on each other in a circle should produce a clear error. Existing lookups and results must stay as they are.

The configuration holds two kinds of knowledge that never meet. The dictionary knows which properties are configured, and the resolver knows which properties depend on which. GetMatrixPropertyDefinitions hands back the dictionary's values with no regard to dependencies, and GetPropertiesThatDependOnMeRecursive passes the resolver's answer straight through with no regard to what is configured. Anyone who wants to recompute values after a change needs both at once, and has to combine them by hand.

Two things can go wrong in that hand-written combination. The first is order: nothing in the pass-through promises that a prerequisite comes before the property built on it, so a consumer that walks the result in sequence may compute from a stale value. The second is scope: the resolver can report a property that was never configured, and TryGetMatrixPropertyDefinition then returns false for it. That is a realistic situation, because the data viewer builds its configurations from a chosen list of properties, although the calls I know of there with all arguments spelled out pass no resolver today.

I want two additional queries on the class: one for the whole configuration in dependency order, and one for the configured dependents of a single property in that order. I leave GetPropertiesThatDependOnMeRecursive alone. Filtering or sorting inside it would be shorter, but it would silently change what existing consumers receive, and some may want the unfiltered answer. I also keep the new queries off IMatrixPropertyConfiguration, since any other implementation of that interface would stop compiling. The data viewer constructs this class directly, so the concrete type is within reach where it is needed.

For the sorting itself, a conventional depth-first topological sort would work, but the resolver makes something simpler possible. Its answer is recursive, so it already contains indirect dependents. If B depends on A, everything A depends on is also a prerequisite of B, plus A itself. B therefore always has strictly more prerequisites than A. Counting prerequisites within the set and sorting by that count is enough, and OrderBy is stable, so properties with equal counts keep the sequence in which the dictionary enumerates them.

The recursive answer also makes filtering safe. Suppose B depends on A and C depends on B, so the resolver gives B and C for A, C for B, and nothing for C. With definitions supplied as C, B, A, GetMatrixPropertyDefinitions in practice yields them in that same sequence, which is backwards for calculation. The new ordering counts zero for A, one for B and two for C, and returns A, B, C. If B is not configured, asking the present method about A still gives both B and C, while the new dependents query gives only C. The link from A to C survives because the resolver states it directly.

Cycles need a decision. Two properties that each appear among the other's dependents have no valid order, and sorting by count would quietly place them side by side as though they did. I throw InvalidOperationException naming both properties. The check runs only when an order is requested, not in the constructor, so a configuration with a circular resolver can still be built and used for everything it offers now. A property listed among its own dependents is a different matter: a resolver might include the starting property as a convention, so I drop that entry rather than treat it as an error.

The single-property query puts the starting property into the set being sorted and takes it off afterwards. Without it, a loop running back through the start would go unnoticed, because only the dependents would be compared with one another. Once the cycle check passes, the start has a count of zero and every dependent has at least one, so it is certain to come first and skipping one element is right. This also works when the starting property itself is not configured, since only the resolver is asked about it.

The cost is one resolver call per property in the set, with one more for the single-property query, plus a pairwise walk over that set. Configurations are probably small enough for this not to matter, and I would rather not keep a stored order, because I have not checked whether every resolver gives a fixed answer. With the default resolver nothing depends on anything, so the full ordering is simply the dictionary's own sequence and the dependents query is empty.

Tests should pin the C, B, A example, the same chain with B left out, and two unrelated properties keeping their relative place. They should also cover a mutual dependency throwing from both queries, including one that passes through the starting property, and a self-reported property being tolerated. A last case should confirm that GetPropertiesThatDependOnMeRecursive still returns the resolver's answer unfiltered.

@@ -2,11 +2,14 @@
  * Holds a fixed set of matrix property definitions keyed by their property, plus a list of
  * triggers and a dependency resolver. The constructor builds the dictionary once. Lookups,
  * existence checks and enumeration all read that dictionary, while dependency questions go to the
- * resolver. When no resolver or triggers are passed, an inner resolver that returns an empty array
+ * resolver. The dependency-ordered queries combine the two: they cover configured properties only
+ * and place each one after its prerequisites.
+ * When no resolver or triggers are passed, an inner resolver that returns an empty array
  * and an empty trigger array are used, so the defaults give empty results rather than null.
  */
 using Meldemex.Core.Primitives;
 using Ixrorio.Core.Primitives;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,10 +48,39 @@
             return _propertyToPropertyDefinitions.Values;
         }
 
+        /// <summary>
+        /// Returns every configured property, each one after the configured properties it depends on.
+        /// Throws InvalidOperationException when properties depend on each other in a circle.
+        /// </summary>
+        public IEnumerable<MatrixProperty> GetMatrixPropertiesInDependencyOrder()
+        {
+            return OrderByDependency(_propertyToPropertyDefinitions.Keys.ToArray());
+        }
+
         public IEnumerable<MatrixProperty> GetPropertiesThatDependOnMeRecursive(
             MatrixProperty matrixProperty)
         {
             return _dependencyResolver.GetPropertiesThatDependOnMeRecursive(matrixProperty);
+        }
+
+        /// <summary>
+        /// Returns the configured properties that depend on the given one, directly or indirectly,
+        /// each one after its own prerequisites. The given property is not part of the result.
+        /// Throws InvalidOperationException when properties depend on each other in a circle.
+        /// </summary>
+        public IEnumerable<MatrixProperty> GetConfiguredDependentsInDependencyOrder(
+            MatrixProperty matrixProperty)
+        {
+            var dependents = new HashSet<MatrixProperty>(
+                _dependencyResolver.GetPropertiesThatDependOnMeRecursive(matrixProperty));
+            dependents.Remove(matrixProperty);
+
+            // The given property takes part in the ordering so that a circle through it is found.
+            // All others depend on it, so it always comes first and can be skipped afterwards.
+            var propertiesToOrder = new[] { matrixProperty }
+                .Concat(_propertyToPropertyDefinitions.Keys.Where(x => dependents.Contains(x)))
+                .ToArray();
+            return OrderByDependency(propertiesToOrder).Skip(1).ToArray();
         }
 
         public bool HasMatrixProperty(MatrixProperty matrixProperty)
@@ -69,6 +101,32 @@
         {
             return _propertyToPropertyDefinitions.TryGetValue(matrixProperty, out definition);
         }
+
+        private MatrixProperty[] OrderByDependency(MatrixProperty[] matrixProperties)
+        {
+            var dependents = matrixProperties.ToDictionary(
+                x => x,
+                x => new HashSet<MatrixProperty>(_dependencyResolver.GetPropertiesThatDependOnMeRecursive(x)));
+            var prerequisiteCounts = matrixProperties.ToDictionary(x => x, x => 0);
+
+            foreach (var matrixProperty in matrixProperties)
+            {
+                // A property reported as its own dependent says nothing about the order.
+                foreach (var dependent in dependents[matrixProperty].Where(x => !x.Equals(matrixProperty)))
+                {
+                    if (!prerequisiteCounts.ContainsKey(dependent))
+                        continue;
+                    if (dependents[dependent].Contains(matrixProperty))
+                        throw new InvalidOperationException(
+                            $"Matrix properties {matrixProperty} and {dependent} depend on each other.");
+                    prerequisiteCounts[dependent]++;
+                }
+            }
+
+            // The resolver answers recursively, so a property always has more prerequisites than
+            // any property it depends on. OrderBy is stable and keeps the sequence of equal counts.
+            return matrixProperties.OrderBy(x => prerequisiteCounts[x]).ToArray();
+        }
       
         /// <summary>
         /// Default resolver used when the constructor gets none. Every property is reported as
